The component tree orders its categories by the fixed header order only when all 13 known categories are present. Any product with fewer categories shows them in raw XML order. Since headers are inserted first-child, that order is roughly reversed. Partial sets should follow the same header order.

Today GetTreeNodes collects plain components at the front of `nodes` and appends category nodes after them. It then reorders the categories through `d[count + index] = node`, with the index taken from the ComponentHeaders enum. That slot assignment only works when every enum member has exactly one category, so the code guards it by returning early unless the category count equals the member count, 13. Every installer that ships a subset of the categories falls into that early return. Because AddDummyNode inserts each header as the first child of the root, the order it keeps is essentially the reverse of creation, not a meaningful one.

I want to keep the full-set path exactly as it is, including the Enum.Parse exception when a name is unknown. I only want to replace the early return with a call that sorts a partial set. Slot assignment by enum index cannot be reused for a partial set because the indexes exceed the range, so a partial set is sorted by index instead. The sorted categories are then written back into positions `count` onwards. This is correct because plain components are always inserted at the front and categories appended, so the categories occupy that tail contiguously. If any category name, with whitespace removed, is not an enum member, I return the collection untouched. That avoids a new exception on a path that currently never throws.

For example, take one plain component and the categories Safety, Tools and PLCs in that XML order. Today the result is plain, Safety, Tools, PLCs. With the new lines, Tools (8), PLCs (9) and Safety (11) are sorted, giving plain, Tools, PLCs, Safety. A set containing an unknown name such as "Extras" keeps its XML order as before. OrderBy is stable, so two categories with the same name keep their relative order.

The comment above the guard becomes false and must say what happens to partial sets. A test should cover a partial set in reversed order, a partial set with an unknown name, and a full set of 13, which must behave as before.

@@ -591,11 +591,11 @@
 
             var d = nodes;
             count = nodes.Count(x => !x.ComponentsCategory);
-            // Reordering happens only when the category count equals the number of
-            // ComponentHeaders members, 13; otherwise the XML order is kept.
+            // A full set of 13 categories fills the slots below; a partial set is sorted into
+            // ComponentHeaders order, or kept in XML order if any name is not a member.
             if (nodes.Where(x => x.ComponentsCategory).Select(y => y).ToList()
                     .Count != Enum.GetNames(typeof(ComponentHeaders)).Length)
-                return d;
+                return OrderPartialCategories(d, count);
             foreach (var node in nodes.Where(x => x.ComponentsCategory).Select(y => y).ToList())
             {
                 // Every category name without whitespace must match a member, or Enum.Parse throws
@@ -610,6 +610,21 @@
             }
 
             return d;
+        }
+        /// <summary>
+        /// Sorts a partial set of categories, which follow the count plain components, into
+        /// ComponentHeaders order; returns nodes unchanged if any name is not a member.
+        /// </summary>
+        private static ObservableCollection<TreeModel> OrderPartialCategories(ObservableCollection<TreeModel> nodes, int count)
+        {
+            var categories = nodes.Where(x => x.ComponentsCategory).ToList();
+            if (categories.Any(x => !Enum.TryParse(Regex.Replace(x.Name, "\\s+", ""), out ComponentHeaders _)))
+                return nodes;
+            var ordered = categories.OrderBy(x => (int) Enum.Parse(typeof(ComponentHeaders),
+                Regex.Replace(x.Name, "\\s+", ""))).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+                nodes[count + i] = ordered[i];
+            return nodes;
         }
         /// <summary>
         /// Copies display data from the component manifest onto the tree node.
